The Step helper in the campaign screen tests presses a selector's right arrow until the wanted index shows. If a test asks for an index the selector never shows, the test run hangs instead of failing. That happens with an index past the end of the list, or with a lower index on a selector that does not wrap. A typo or a changed list length then stalls the whole suite with no hint of the cause. Step should fail with a clear message naming the selector, the wanted index and its entries. Tests should pin down that behaviour.

Step reads the selector by name through P, compares GetIndex with the wanted index, and calls OnRightArrow until they match. Nothing bounds the loop. Its own doc comment warns that the index must be one the selector reaches "or the loop never ends". It also warns that going to a lower index relies on the arrow wrapping past the last entry. That warning is the only protection. In xunit a loop that never ends is not reported as a failure. The run simply never finishes, and nothing says which test or selector was at fault.

The failure is easy to cause. DemoHasNoHardPreset shows that the preset list changes length with Boot.DEMO_MODE: three entries in the demo, where the theory steps up to index 3 in the full game. ColourListsFollowTheChosenFolder shows that the colour selectors are rebuilt on every folder change, so their length depends on the folder. A step that was fine against one folder or mode can point past the end after a data change. Today that turns a wrong test into a stuck run.

The bound comes straight from the selector. A wrapping selector passes through every entry in at most TextList.Count presses. If the wanted index has not appeared by then, it never will. So I count presses, and once the count reaches TextList.Count while the index still differs, the helper throws. This also covers a selector that clamps at its last entry instead of wrapping. Stepping down on such a selector never matches, and the same bound stops it. I keep calling P on every pass, as the present loop does, so nothing changes if the screen hands back a fresh component.

I could stop on the first repeat of the starting index instead. But that misbehaves on a clamping selector, which repeats its last index forever without returning to the start. A fixed wall-clock timeout would be worse: slow and arbitrary, with no message about the selector. The count of entries is exact and costs nothing. An empty list gives a bound of zero, so an unmatched index fails at once instead of pressing an arrow that has nothing to show.

For the failure I throw an XunitException directly. That needs a using for Xunit.Sdk. Using Assert.True(false, ...) would work but reads oddly, and building the message inside the loop condition would join the entries on every press. The message names the selector, the wanted index, how many presses were made, and the entries joined with commas. When a list shrinks, the reader sees the new contents at once.

Take an example in the full game. Step("Presets", 4) today presses the arrow forever: the theory's highest preset index is 3, so GetIndex never returns 4. With the bound, the fifth check finds four presses done and a count of four, and throws. The message reads "Presets never showed index 4 after 4 presses of the right arrow; its entries are: ..." followed by the preset names. Step("Presets", 2) from index 0 in the full game behaves as before. It makes two presses, well under the count, so the Warlord test is unaffected. Every call that reaches its index within one turn keeps its exact sequence of presses.

The new behaviour needs tests. I add a fact that opens the screen and calls Step("Presets", 4) inside Assert.Throws<XunitException>. It checks that the message contains "Presets" and "Custom". The second check shows that the entries are listed, and Custom is in the full list because the theory's index 3 row is the Custom one. Assert.Throws needs the exact type, and XunitException is exactly what I throw.

I also sharpen two existing tests at the points where they already know a list's length. In the demo test, three presets mean index 3 cannot be reached, so Step("Presets", 3) must throw. I put that after the existing checks, since a failed step leaves the selector wherever its last press landed. In the colour test, right after the assertion that sigil folder 1 has two colours, Step("SigilColorSelector", 2) must throw. That shows the bound follows the rebuilt list, not the earlier four-colour one. The next line steps that selector to 1. This still works: if the selector wraps, two presses from the start bring it back, and either way index 1 is within reach on the next turn.

The doc comment on Step becomes false and has to change. It should now say that the presses are bounded by the number of entries and that an unreachable index fails the test with a message. The file header describes Step as turning selectors. I extend it with one sentence so a reader knows an unreachable index fails instead of hanging.

The edge cases have been considered. A wanted index equal to the current one makes no presses and never throws, as today. A negative index is unreachable and fails after one turn. If TextList changed length during stepping the bound would move with it, because the count is read on each pass. For a selector that only cycles its own list, that cannot happen.

@@ -2,7 +2,8 @@
  * Drives the new-campaign screen through its inputs and page buttons and checks what it writes
  * into the game's singletons. Each test calls Open, which starts a test game and opens a fresh
  * DifficultyOptionsScreen, then reaches widgets by child name through P, typing text with Type and
- * turning selectors with Step. OnNext is called once to leave the company page for the difficulty
+ * turning selectors with Step, which fails the test rather than spinning when a selector never shows
+ * the wanted index. OnNext is called once to leave the company page for the difficulty
  * page and a second time to build the options, after which SystemsManager, GuildManager and
  * FModSounds hold the results.
  */
@@ -11,6 +12,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Sdk;
 
 public class CampaignTests
 {
@@ -40,15 +42,25 @@
     }
 
     /// <summary>
-    /// Presses the right arrow until the selector shows the wanted index, so the index must be one
-    /// the selector reaches or the loop never ends; going to a lower index relies on the arrow
-    /// wrapping past the last entry.
+    /// Presses the right arrow until the selector shows the wanted index; going to a lower index
+    /// relies on the arrow wrapping past the last entry. The arrow is pressed at most once per entry
+    /// in the selector's list, which is one full turn, so an index the selector never shows (past the
+    /// end of the list, or lower on a selector that does not wrap) fails the test with the
+    /// selector's name, the wanted index and its entries instead of looping forever.
     /// </summary>
     private void Step(string selector, int index)
     {
+        int presses = 0;
         while (P<TextSelector>(selector).GetIndex() != index)
         {
+            if (presses >= P<TextSelector>(selector).TextList.Count)
+            {
+                throw new XunitException(
+                    $"{selector} never showed index {index} after {presses} presses of the right arrow; " +
+                    $"its entries are: {string.Join(", ", P<TextSelector>(selector).TextList)}");
+            }
             P<TextSelector>(selector).OnRightArrow();
+            presses++;
         }
     }
 
@@ -157,6 +169,9 @@
             Assert.False(Shown("XpGainRate"));
             Step("Presets", 2);
             Assert.True(Shown("StartingCoin"));
+            // There is no fourth preset in the demo, so stepping to index 3 fails after one turn
+            // instead of pressing forever.
+            Assert.Throws<XunitException>(() => Step("Presets", 3));
         }
         finally
         {
@@ -189,6 +204,8 @@
         Assert.Equal(2, P<TextSelector>("BgColorSelector").TextList.Count);
         Step("SigilSelector", 1);
         Assert.Equal(2, P<TextSelector>("SigilColorSelector").TextList.Count);
+        // Colour index 2 existed in the four-colour folder but not in the rebuilt two-colour list.
+        Assert.Throws<XunitException>(() => Step("SigilColorSelector", 2));
 
         Step("SigilColorSelector", 1);
         Step("BgColorSelector", 1);
@@ -213,4 +230,15 @@
         // Closing also removes every input handler the screen had registered.
         Assert.Empty(TioInputManager.Instance.Handlers);
     }
+
+    [Fact]
+    public void StepFailsOnAnIndexTheSelectorNeverShows()
+    {
+        Open();
+        // The full game's presets end with Custom at index 3, so index 4 is past the end; the
+        // failure names the selector and lists its entries.
+        XunitException error = Assert.Throws<XunitException>(() => Step("Presets", 4));
+        Assert.Contains("Presets", error.Message);
+        Assert.Contains("Custom", error.Message);
+    }
 }
